Tapping the IAP tab schedules a highlight of one IAP entry 0.2 s later. Switching to another tab before then does not cancel it. The highlight still fires on the new tab: it changes the shop controller's selected item and dialog, and it lights up an IAP entry while, say, the item or talent tab is showing. Choosing any tab should drop a highlight that has not run yet. The five handlers also each repeat the same eight-line tab-state block, and the two IAP openers are near copies. Tab switching should go through one place so these stay consistent.

Every tab handler in this controller repeats the same pattern by hand. It calls SetState on tabButtonList[0..3] and icon[0..3], puts a 1 at the chosen index and a 0 everywhere else, brings the panel in through OpenPanel, and toggles shopBgUIPanel. That makes five copies of an eight-line block: equip, talent, item, and two identical ones in Invoke_OpenIAPPanel and Invoke_OpenIAPPanelGem. The two IAP openers differ only in the name of the method they pass to Invoke. DisplayMaxGold and DisplayMaxGem also each carry their own copy of the six-entry reset loop that DisplayNormalAnimation already has.

The real defect lies in the IAP openers. Both end with Invoke("DisplayMaxGold", 0.2f) or Invoke("DisplayMaxGem", 0.2f), and nothing ever cancels that call. No handler calls CancelInvoke, so a highlight that is still pending survives a tab switch. Take the user who taps IAP and then taps the item tab within 0.2 s. Invoke_OpenItemPanel runs first. It calls ChangeOnSellItem("None") and ChangeDefaultDialog, and it resets the fence and the seven item entries. Then the stale DisplayMaxGold fires. It sets ChangeOnSellItem("Gold3") and ChangeMaxDialog and highlights OnSellIAP[5], all while the item panel is on screen. The same happens with the equip or talent tab. There the shop background has just been hidden, yet an IAP entry is put back into its highlighted state, and the shop controller's selection ends up at "Gold3" or "NewGem3".

Tapping IAP twice in quick succession has a related but milder effect. Tapping the gold entry and then the gem entry queues both calls. DisplayMaxGold probably runs first and DisplayMaxGem second, so the screen ends up right, but the shop controller's selection and dialog change twice. Only the latest request should count.

The fix is to cancel pending highlights whenever a tab is chosen. The best place for that is the same place that sets the tab state, because every tab change passes through it. So I am folding the repeated block into one private SelectTab(int tabIndex). It calls CancelInvoke("DisplayMaxGold") and CancelInvoke("DisplayMaxGem"), then loops over tabButtonList and icon and sets state 1 where the index matches and 0 elsewhere. Each handler calls SelectTab with a named index: TAB_EQUIP, TAB_TALENT, TAB_ITEM or TAB_IAP, which are 0 to 3 and match the current positions. The cancellation cannot be forgotten in a future handler, because without SelectTab there is no tab state.

I also considered putting the cancellation next to the existing shopBgUIPanel.active checks, since those already mark "leaving a shop tab". That approach has two gaps. The bool overload of Invoke_OpenTalentPanel has no such check, and neither IAP opener has one, so switching from gold to gem would not be covered. Tying the cancel to tab selection covers every path. That includes the IAP openers themselves, since they call SelectTab before they schedule their own new Invoke.

The IAP openers become thin public wrappers around a private OpenIAPTab(string highlightMethod). It stops the sprite animation, plays the click, selects TAB_IAP, brings in "IAPUIPanel", shows the shop background and schedules the given method after IAP_HIGHLIGHT_DELAY, which is 0.2f as before. Both public names stay, and DisplayMaxGem stays public, so anything that reaches these through a button or a message still works. I keep the delay in a constant next to the tab indices so that the delay SelectTab cancels and the delay OpenIAPTab schedules are clearly the same thing. The string method names passed to CancelInvoke must match the two method names exactly, and they do.

DisplayMaxGold and DisplayMaxGem keep their shop controller calls unchanged: "Gold3" with ChangeMaxDialog, and "NewGem3" with ChangeMaxGemDialog. The reset-then-highlight tail moves into a private HighlightIAP(int index). That method calls DisplayNormalAnimation, which loops over the same six entries with NormalIAPStatus, and then calls DisplayMaxGold on the IAPGem at the index. The old indices are kept: 5 for gold and 2 for gem. The comment explaining that only the chosen entry ends up highlighted moves with the code, and so does the note that OnSellIAP needs at least six entries.

Ordering within each handler stays as it is. In the equip and item handlers, the tab state is set before OpenPanel. In the talent handler, it is set after OpenPanel("TalentUIPanel"). SelectTab sits exactly where the old blocks were, so each handler's sequence of side effects is unchanged apart from the added cancel. In the equip handler, the shopBgUIPanel.active check and DisplayNormalAnimation still run first. The tutorial branches, AnimationAllStop, the background toggle and Invoke_ItemOpenEquipOK all stay as they were.

One small difference is that the loops in SelectTab run over tabButtonList.Length and icon.Length instead of a fixed 0 to 3. The scene setup builds both arrays with exactly four entries, so the calls are the same ones as before. If an array were ever longer, the extra buttons would simply be set to 0, which matches the rule in the header comment that only the chosen index is in state 1. I am updating that header comment to say the shared routine also cancels a waiting IAP highlight.

SelectNPCJudge goes through Invoke_OpenEquipPanel and then plays "NoNPCAnim". The only thing it gains is the cancel in SelectTab, which happens before its own StopAll and Play, so the survive flow still ends with "playing NoNPCAnim". Start calls Invoke_OpenTalentPanel(true) when nothing is pending, so there the CancelInvoke calls do nothing.

The cancel cannot race with the handler it runs in. Unity runs an Invoke callback between frames and never in the middle of a method, so cancelling in SelectTab during a handler is enough. After the cancel, the IAP opener schedules its own call, so the new highlight is never the one that gets dropped.

Here are two concrete cases. In the first, the user taps IAP and then taps the item tab 0.1 s later. Today the shop controller ends at "Gold3" with the max dialog and OnSellIAP[5] is highlighted on the item tab. Afterwards it stays at "None" with the default dialog, and no IAP entry is touched. In the second, the user taps gold and then gem inside 0.2 s. Today both DisplayMaxGold and DisplayMaxGem run. Afterwards only DisplayMaxGem runs, so "NewGem3" is selected and OnSellIAP[2] is the only highlighted entry. Opening IAP and waiting behaves exactly as before: after 0.2 s, "Gold3" is selected and entry 5 is lit.

A test should pin down three things. First, opening IAP and switching to item, equip or talent before the delay leaves the shop controller at the new tab's selection and leaves no IAP entry highlighted. Second, gold followed quickly by gem yields a single gem highlight. Third, after any handler, exactly the chosen tab button and icon are in state 1.

@@ -1,8 +1,9 @@
 /*
  * Switches between the four tabs of the shop screen: equip, talent, item and IAP. Each tab handler
- * sets tabButtonList and icon so that only the chosen index is in state 1, brings its panel in
- * through UIPanelManager, and shows or hides the shop background. Leaving the item or IAP tabs
- * resets the IAP highlight animations. Start opens the talent tab without a click sound. Awake
+ * selects its tab through one shared routine, which puts only the chosen index of tabButtonList
+ * and icon in state 1 and cancels an IAP highlight that is still waiting to run. It then brings
+ * its panel in through UIPanelManager and shows or hides the shop background. Leaving the item or
+ * IAP tabs resets the IAP highlight animations. Start opens the talent tab without a click sound. Awake
  * stores this instance in the static usingIn field and caches the sprite components that the
  * handlers stop or play.
  */
@@ -30,6 +31,15 @@
 	
 	public static  PanelUIController usingIn;
 	
+	// Tab positions in tabButtonList and icon.
+	private const int TAB_EQUIP = 0;
+	private const int TAB_TALENT = 1;
+	private const int TAB_ITEM = 2;
+	private const int TAB_IAP = 3;
+	
+	// Seconds, in scaled time, between bringing in the IAP panel and highlighting an entry.
+	private const float IAP_HIGHLIGHT_DELAY = 0.2f;
+	
 	private EasyMotion2D.SpriteAnimation spriteAnimation;
 	private EasyMotion2D.SpriteRenderer spriteRenderer;
 	
@@ -61,14 +71,7 @@
 		= shopUIControler.GetComponent ("ShopUIController") as ShopUIController;
 		shopController.AnimationAllStop();
 
-		this.tabButtonList[0].SetState(1);
-		this.tabButtonList[1].SetState(0);
-		this.tabButtonList[2].SetState(0);
-		this.tabButtonList[3].SetState(0);
-		this.icon[0].SetState(1);
-		this.icon[1].SetState(0);
-		this.icon[2].SetState(0);
-		this.icon[3].SetState(0);
+		this.SelectTab(TAB_EQUIP);
 		
 		this.OpenPanel( "EquipUIPanel" );
 		
@@ -107,14 +110,7 @@
 		shopController.AnimationAllStop();
 		
 		this.OpenPanel( "TalentUIPanel" );
-		this.tabButtonList[0].SetState(0);
-		this.tabButtonList[1].SetState(1);
-		this.tabButtonList[2].SetState(0);
-		this.tabButtonList[3].SetState(0);
-		this.icon[0].SetState(0);
-		this.icon[1].SetState(1);
-		this.icon[2].SetState(0);
-		this.icon[3].SetState(0);
+		this.SelectTab(TAB_TALENT);
 		this.shopBgUIPanel.SetActiveRecursively(false);
 		
 		// Lock markers are updated before the talent controller initializes.
@@ -131,14 +127,7 @@
 		spriteAnimation.StopAll();
 		SoundController.m_pIns.PlaySoundByName ("btn_click");
 		
-		this.tabButtonList[0].SetState(0);
-		this.tabButtonList[1].SetState(0);
-		this.tabButtonList[2].SetState(1);
-		this.tabButtonList[3].SetState(0);
-		this.icon[0].SetState(0);
-		this.icon[1].SetState(0);
-		this.icon[2].SetState(1);
-		this.icon[3].SetState(0);
+		this.SelectTab(TAB_ITEM);
 		
 		this.OpenPanel( "ItemUIPanel" );
 		
@@ -170,44 +159,32 @@
 	
 	public void Invoke_OpenIAPPanel()
 	{
+		// Opens the IAP tab and highlights the gold entry.
+		this.OpenIAPTab("DisplayMaxGold");
+	}
+	
+	public void Invoke_OpenIAPPanelGem()
+	{
+		// Opens the IAP tab and highlights the gem entry.
+		this.OpenIAPTab("DisplayMaxGem");
+	}
+	
+	private void OpenIAPTab(string highlightMethod)
+	{
 		spriteAnimation.StopAll();
 		SoundController.m_pIns.PlaySoundByName ("btn_click");
 		
-		this.tabButtonList[0].SetState(0);
-		this.tabButtonList[1].SetState(0);
-		this.tabButtonList[2].SetState(0);
-		this.tabButtonList[3].SetState(1);
-		this.icon[0].SetState(0);
-		this.icon[1].SetState(0);
-		this.icon[2].SetState(0);
-		this.icon[3].SetState(1);
+		// SelectTab also drops a highlight left waiting by an earlier IAP click, so only this
+		// request's highlight runs.
+		this.SelectTab(TAB_IAP);
 		
 		this.OpenPanel( "IAPUIPanel" );
 		
 		this.shopBgUIPanel.SetActiveRecursively(true);
-		// The highlight runs 0.2 s after the panel is brought in, measured in scaled time.
-		Invoke ("DisplayMaxGold",0.2f);
-	}
-	
-	public void Invoke_OpenIAPPanelGem()
-	{
-		spriteAnimation.StopAll();
-		SoundController.m_pIns.PlaySoundByName ("btn_click");
-		
-		this.tabButtonList[0].SetState(0);
-		this.tabButtonList[1].SetState(0);
-		this.tabButtonList[2].SetState(0);
-		this.tabButtonList[3].SetState(1);
-		this.icon[0].SetState(0);
-		this.icon[1].SetState(0);
-		this.icon[2].SetState(0);
-		this.icon[3].SetState(1);
-		
-		this.OpenPanel( "IAPUIPanel" );
-		
-		this.shopBgUIPanel.SetActiveRecursively(true);
-		Invoke ("DisplayMaxGem",0.2f);
-	}	
+		// The highlight runs IAP_HIGHLIGHT_DELAY seconds after the panel is brought in, measured in
+		// scaled time, unless another tab is chosen first.
+		Invoke (highlightMethod, IAP_HIGHLIGHT_DELAY);
+	}
 	
 	private void DisplayMaxGold()
 	{
@@ -215,15 +192,8 @@
 		shopController.ChangeOnSellItem("Gold3");
 		shopController.ChangeMaxDialog();
 		
-		// All six IAP entries are reset first, so only the chosen entry ends up highlighted: index
-		// 5 here and index 2 in DisplayMaxGem. OnSellIAP needs at least six entries.
-		for(int i = 0; i < 6; i++)
-		{
-			IAPGem item = OnSellIAP[i].GetComponent ("IAPGem") as IAPGem;
-			item.NormalIAPStatus();
-		}
-		IAPGem maxItem = OnSellIAP[5].GetComponent ("IAPGem") as IAPGem;
-		maxItem.DisplayMaxGold();
+		// Index 5 here and index 2 in DisplayMaxGem.
+		this.HighlightIAP(5);
 	}
 	
 	public void DisplayMaxGem()
@@ -232,20 +202,40 @@
 		shopController.ChangeOnSellItem("NewGem3");
 		shopController.ChangeMaxGemDialog();
 		
+		this.HighlightIAP(2);
+	}
+	public void DisplayNormalAnimation()
+	{
 		for(int i = 0; i < 6; i++)
 		{
 			IAPGem item = OnSellIAP[i].GetComponent ("IAPGem") as IAPGem;
 			item.NormalIAPStatus();
 		}
-		IAPGem maxItem = OnSellIAP[2].GetComponent ("IAPGem") as IAPGem;
+	}
+	
+	private void HighlightIAP(int index)
+	{
+		// All six IAP entries are reset first, so only the chosen entry ends up highlighted.
+		// OnSellIAP needs at least six entries.
+		this.DisplayNormalAnimation();
+		IAPGem maxItem = OnSellIAP[index].GetComponent ("IAPGem") as IAPGem;
 		maxItem.DisplayMaxGold();
 	}
-	public void DisplayNormalAnimation()
-	{
-		for(int i = 0; i < 6; i++)
-		{
-			IAPGem item = OnSellIAP[i].GetComponent ("IAPGem") as IAPGem;
-			item.NormalIAPStatus();
+	
+	private void SelectTab(int tabIndex)
+	{
+		// A highlight still waiting from an earlier IAP click must not fire on the newly chosen
+		// tab, where it would change the shop selection and light up an IAP entry.
+		CancelInvoke ("DisplayMaxGold");
+		CancelInvoke ("DisplayMaxGem");
+		
+		for(int i = 0; i < tabButtonList.Length; i++)
+		{
+			tabButtonList[i].SetState(i == tabIndex ? 1 : 0);
+		}
+		for(int i = 0; i < icon.Length; i++)
+		{
+			icon[i].SetState(i == tabIndex ? 1 : 0);
 		}
 	}
 
